The environment scan treats every registered service or driver of a known tuning tool as actively working against the settings. A service set to never start is still reported as a problem even though it cannot run. A service hosted in a shared process has the host in its ImagePath, so its leftover check tests a file that always exists. Such an entry is never recognised as left behind and cannot be offered for clean-up. The scan should judge each entry by whether it can start and by the program file it really runs.

For every service key whose name matches one of the tool patterns, `Scan` reads `Type` to decide between driver and service. It reads `ImagePath` unexpanded and marks the entry `Leftover` when that path is non-blank and `ImageFile(image)` does not exist. Afterwards it groups by tool. Every non-leftover entry goes into a Problem finding built from the "env.tool" text. Every leftover entry goes into a Warning with a fix label and `LeftoverNames`. The leftover clean-up code probably relies on that list and reopens `ServicesKey + "\\" + name` for each name.

The first weakness is that the `Start` value is never read. A service or driver with `Start` set to 4 is disabled: the service control manager will not start it, and nothing runs. The comment above the Problem finding says "A running tool sets settings back", but the code never checks that anything can run. Take a CCleaner optimizer service whose executable is still installed but which the user has disabled. Today that entry is not leftover, so it lands in `present` and the user sees a Problem for something that cannot act. Disabling such a service is exactly what a user would do on their own, so this false alarm pushes them toward uninstalling a tool that is already harmless.

The second weakness is in how the leftover check picks the file. For a service of type 0x20, which runs in a shared host process, `ImagePath` is the host, typically `%SystemRoot%\system32\svchost.exe -k <group>`. The module that actually belongs to the tool is the `ServiceDll` value under the key's `Parameters` subkey, or occasionally on the key itself. `ImageFile` strips the `-k` argument and yields the svchost path, which exists on every Windows machine. Such a service can therefore never be marked leftover, even after the tool's files are gone. It is reported as a running Problem instead of a removable leftover, and its name never reaches `LeftoverNames`.

I add two pieces of state to `Interference`. `Disabled` is true when `Start` is the integer 4. `Program` is the file the entry actually runs, or null when the key names none. Both are new properties, so existing readers of `Name`, `Kind`, `Tool` and `Leftover` compile and behave as before. `Leftover` becomes `Program != null && !File.Exists(Program)`. For every ordinary own-process service or driver this is the same test as today, because `Program` is then `ImageFile(image)` or null when the image is blank.

I put the file choice in one helper, `ProgramFile(k, type)`. I considered folding the `ServiceDll` lookup into `ImageFile` itself, but `ImageFile` is an internal string-to-path function and may be reused elsewhere. Making it open registry keys would change its contract. I keep it as the pure path resolver and put the registry logic next to the scan.

The helper uses the `ServiceDll` when the type has the share-process bit or when the image resolves to `svchost.exe`. If no `ServiceDll` is present, it falls back to the `ImagePath` as today. The svchost name test covers keys whose `Type` value is missing or odd while the host is plainly a shared one. I look in `Parameters` first and then on the key itself, because both locations occur.

`ServiceDll` values are usually plain paths with `%SystemRoot%` or `%ProgramFiles%` in them. `ImageFile` already expands variables and handles quotes and the kernel prefixes. The one thing it lacks is `.dll` in the regex that cuts an unquoted path at its extension, so I add that alternative. The regex is lazy and only matches an extension followed by whitespace or end of string, so existing `.exe` and `.sys` paths resolve as now unless an earlier part of the path ends in `.dll` followed by whitespace. The summary comment of `ImageFile` names the extensions, so it has to mention `.dll` too.

The type reading changes shape slightly. I read `Type` once into an int that defaults to 0 when the value is missing or not a DWORD, then test `(type & 0x0F) != 0` for drivers. A missing `Type` gave `driver == false` before and still gives false. I keep the existing comment about the driver type values above that test.

In the grouping, `present` becomes the entries that are neither leftover nor disabled. Disabled entries still sit in `env.Interference` with `Disabled` set, so any caller that lists all services and drivers still sees them and can show their state. They just no longer produce a Problem. A disabled entry whose program is gone is still leftover. I deliberately keep it in the leftover Warning: the registration is still junk worth removing, and the clean-up code only needs the name. I adjust the comment so it no longer claims the tool is running without qualification.

I choose to drop disabled entries from the findings rather than give them a third finding kind. A third kind would need a new text, and I would rather not introduce a localisation key from this file alone. If a tool has only disabled entries whose programs still exist, the user now gets no finding for it at all. That matches what the scan is for: finding software that sets settings back.

Edge cases: `Start` stored as something other than a DWORD is treated as not disabled, which errs toward reporting. A blank `ServiceDll` falls back to the image. A blank image with no `ServiceDll` gives a null `Program` and no leftover, exactly as a blank image does today. `Path.GetFileName` in the svchost test runs on the result of `ImageFile`, which already goes through `Path.Combine` and `Path.IsPathRooted`, so it adds no new failure mode for the path strings that already pass. Removing a shared-process leftover probably leaves its name in the svchost group's multi-string list. The host ignores such stale names, but the clean-up side still has to be checked for that.

Two examples. First, a service key with `ImagePath` pointing at an existing program and `Start` = 4. It currently yields `Leftover == false` and a Problem finding; afterwards it yields `Disabled == true`, `Leftover == false`, and no finding. Second, a key with `Type` = 0x20, `ImagePath` = `%SystemRoot%\system32\svchost.exe -k netsvcs`, and a `Parameters\ServiceDll` under `%ProgramFiles%` that no longer exists. It currently resolves to the svchost path, gets `Leftover == false`, and is reported as a running Problem. Afterwards `Program` is the expanded dll path, `Leftover` is true, and the name goes into a Warning carrying `LeftoverNames`.

Tests should pin four behaviours. `ImageFile` cuts an unquoted `...\x.dll` path at the extension and still handles `.exe -k args` as before. A share-process key with a missing `ServiceDll` target is leftover. A disabled key with an existing image produces no Problem but stays in `Interference`. A disabled key whose image is missing still produces the leftover Warning.

@@ -21,14 +21,23 @@
         /// <summary>"service" or "driver".</summary>
         public string Kind { get; set; }
         public string Tool { get; set; }
+        /// <summary>The program file it runs: its ImagePath, or the ServiceDll of a service hosted in a
+        /// shared process. Null when the key names none.</summary>
+        public string Program { get; set; }
         /// <summary>Its program file no longer exists: the tool was removed and this is left behind.</summary>
         public bool Leftover { get; set; }
+        /// <summary>Set to never start (Start = 4): it stays registered but does not run, so it sets nothing back.</summary>
+        public bool Disabled { get; set; }
     }
 
     /// <summary>Scans the machine for software and management that set privacy settings back.</summary>
     public static class EnvironmentScan
     {
         internal const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
+
+        // The Start value of a service that never starts, and the Type bit of services run in a shared host process.
+        private const int StartDisabled = 4;
+        private const int TypeShareProcess = 0x20;
 
         // Tuning/"optimizer" tools whose maintenance turns privacy settings back on, by service/driver name.
         private static readonly KeyValuePair<string, Regex>[] Tools =
@@ -58,13 +67,15 @@
                     using (var k = services.OpenSubKey(name, false))
                     {
                         if (k == null) continue;
+                        int type = k.GetValue("Type") is int typeValue ? typeValue : 0;
                         // Type 1/2/4/8 are kernel, file system and adapter drivers; 0x10 and up are services.
-                        bool driver = k.GetValue("Type") is int type && (type & 0x0F) != 0;
-                        string image = k.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        bool driver = (type & 0x0F) != 0;
+                        string program = ProgramFile(k, type);
                         env.Interference.Add(new Interference
                         {
-                            Name = name, Kind = driver ? "driver" : "service", Tool = tool.Key,
-                            Leftover = !string.IsNullOrWhiteSpace(image) && !File.Exists(ImageFile(image))
+                            Name = name, Kind = driver ? "driver" : "service", Tool = tool.Key, Program = program,
+                            Leftover = program != null && !File.Exists(program),
+                            Disabled = k.GetValue("Start") is int start && start == StartDisabled
                         });
                     }
                 }
@@ -72,9 +83,10 @@
 
             foreach (var g in env.Interference.GroupBy(i => i.Tool))
             {
-                var present = g.Where(i => !i.Leftover).ToList();
+                // Disabled entries stay in Interference but cannot run, so only the others count here.
+                var present = g.Where(i => !i.Leftover && !i.Disabled).ToList();
                 if (present.Count > 0)
-                    // A running tool sets settings back: the simple window shows it as a note.
+                    // A tool that can run sets settings back: the simple window shows it as a note.
                     env.Findings.Add(new Finding { Severity = FindingSeverity.Problem,
                         Text = L.F("env.tool", g.Key, string.Join(", ", present.Select(Describe))) });
                 var gone = g.Where(i => i.Leftover).ToList();
@@ -99,7 +111,7 @@
             return L.F(i.Kind == "driver" ? "env.driver" : "env.service", i.Name);
         }
 
-        /// <summary>The program file an ImagePath names: quoted or up to its .exe/.sys, with the
+        /// <summary>The program file an ImagePath or ServiceDll names: quoted or up to its .exe/.sys/.dll, with the
         /// kernel forms \??\ and \SystemRoot\ and paths relative to the Windows folder resolved.</summary>
         internal static string ImageFile(string imagePath)
         {
@@ -111,7 +123,7 @@
             }
             else
             {
-                var m = Regex.Match(p, @"^.*?\.(exe|sys)(?=\s|$)", RegexOptions.IgnoreCase);
+                var m = Regex.Match(p, @"^.*?\.(exe|sys|dll)(?=\s|$)", RegexOptions.IgnoreCase);
                 if (m.Success) p = m.Value;
             }
             string windows = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
@@ -120,5 +132,35 @@
             else if (!Path.IsPathRooted(p)) p = Path.Combine(windows, p);
             return p;
         }
+
+        /// <summary>The file a service key runs, or null if it names none. A service in a shared host
+        /// process runs its ServiceDll, not the host in its ImagePath, which always exists.</summary>
+        private static string ProgramFile(RegistryKey k, int type)
+        {
+            string image = k.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            if ((type & TypeShareProcess) != 0 || IsHost(image))
+            {
+                string dll = ServiceDll(k);
+                if (!string.IsNullOrWhiteSpace(dll)) return ImageFile(dll);
+            }
+            return string.IsNullOrWhiteSpace(image) ? null : ImageFile(image);
+        }
+
+        /// <summary>The ServiceDll of a shared-process service: under its Parameters key, or on the key itself.</summary>
+        private static string ServiceDll(RegistryKey k)
+        {
+            using (var parameters = k.OpenSubKey("Parameters", false))
+            {
+                string dll = parameters?.GetValue("ServiceDll", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (!string.IsNullOrWhiteSpace(dll)) return dll;
+            }
+            return k.GetValue("ServiceDll", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+
+        private static bool IsHost(string image)
+        {
+            return !string.IsNullOrWhiteSpace(image)
+                && string.Equals(Path.GetFileName(ImageFile(image)), "svchost.exe", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
